When the scheduler is restarted with a bad schedule in the server configuration, the running schedule is thrown away before the new one has been read. The client is then left with a stopped timer until a later restart succeeds. The reported error is also only a generic parsing or range message that never says which setting is wrong. A failed reload should leave the previous schedule running, and the error should identify the weekly day or the change window start that was rejected, with its configured values and the cause. Valid configurations must behave as they do today.

TaskSchedulerTimer begins by stopping the timer and clearing its jobs, and only then interprets the server configuration. Everything that can go wrong with a configured value therefore goes wrong after the old schedule is gone. The call to Start comes at the very end, so any exception on the way skips it. The result is a timer that is stopped and holds either no jobs or, in weekly mode, only the days that came before the bad one.

The second half of the problem is what the failure says. In change window mode the start time is split on a colon and both parts go through Convert.ToInt16, after which the DateTime constructor checks the ranges. The exceptions from those calls are correct but anonymous: they speak of an array index, an input string or an unrepresentable date, and none of them mentions a schedule. Weekly mode has the same gap, because ScheduledTime receives a combined string and whatever it throws probably knows nothing of the day it was built for.

I want the method to work in two phases: first turn the whole configuration into event objects, then swap them into the timer. The weekly entries go into a list of ScheduledTime and the dated one into a SingleEvent variable, both filled before the timer is touched. Once the configuration has been interpreted, Stop, ClearJobs, the AddEvent calls and Start follow one another. The alternative is to keep the present order and restart the timer in an error path, but by then the jobs are already cleared, so there would be nothing useful to start.

For the messages I wrap the two places that interpret values, and throw a FormatException carrying the configured values and the original exception as its inner exception. I also append the inner message to the text, because the logging around this method probably writes only the message of the exception it catches. Catching broadly is deliberate here: a missing time, a missing colon, a non-numeric part and an impossible date are all the same mistake from an administrator's point of view, and the blocks contain little besides the conversion itself.

Take a start of year 2015, month 3, day 12 with the time "1405". Today Split returns a single element, input[1] throws an IndexOutOfRangeException, and the timer is already stopped and empty. With the new lines the same exception is caught and rethrown as "Invalid change window start (year 2015, month 3, day 12, time '1405'): " followed by the index message, and the timer has not been touched. With the time "14:05" both versions give hour 14 and minute 5 and schedule a single event at that moment.

Some inputs that are accepted now must stay accepted. A value such as "14:05:30" works because only the first two parts are read, and I keep that by retaining the same Split and Convert.ToInt16 calls. The loop over the parts assigns the same two values on every pass, so reading them once is equivalent. An empty list of days still gives a timer that is cleared and started with no events. The null check on schedulerTimer guards nothing in practice, since Start is called on it unconditionally, so I do not carry it over.

There are two visible consequences to accept. After a rejected reload the client keeps firing on the old schedule, which may not be what the user has just asked for, but that seems better than silently doing nothing, and the error is still thrown. The exception type for a bad value also becomes FormatException instead of the various types thrown today. The owner simply creates the checker with new TaskChecker(), so nothing changes in how it is used, though any handler that filters on the old types would still have to be checked.

A test should load a valid weekly schedule, then restart with the time "1405" in change window mode, and assert that the earlier jobs are still present, that the timer is still running and that the message contains the configured time. A second case should use two weekly days with the latter invalid and check that the first is not applied on its own. A third should restart with a valid change and confirm that the old jobs are replaced, not joined by the new ones.

@@ -11,6 +11,7 @@
 using IXVEVO.NordaVo.ManagementConsole.Client.ConfigManager;
 using Schedule;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.NordaVo.ManagementConsole.Client.NotificationManager;
 using IXVEVO.NordaVo.ManagementConsole.Client.Common.NotificationPayLoad;
@@ -87,19 +88,17 @@
 
         /// <summary>
         /// Initializes the Scheduler and sets the schedulers based on the server config.
+        /// If a configured value is invalid, the timer keeps its current jobs and the exception names that value.
         /// </summary>
         private void TaskSchedulerTimer()
         {
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "Begin::TaskChecker:TaskSchedulerTimer()");
-                if (schedulerTimer != null)
-                {
-                    // Stopping and clearing the jobs makes a restart replace the earlier schedule
-                    // instead of adding to it.
-                    schedulerTimer.Stop();
-                    schedulerTimer.ClearJobs();
-                }
+                // The new events are collected here first, so that an invalid configuration
+                // throws before the running schedule is touched.
+                List<ScheduledTime> weeklyEvents = new List<ScheduledTime>();
+                SingleEvent changeWindowEvent = null;
                 // When the change window is off, each configured day becomes a recurring weekly
                 // event; if no days are configured, the timer starts with no events.
                 if (!ConfigurationManager.ConfigurationManagerInstance.ServerConfig.IsChangewindowOn)
@@ -115,7 +114,14 @@
                             // For example, DayId 3 and Time "10:30" give the interval string
                             // "3,10:30", which is passed to the scheduler's "Weekly" format.
                             string IntervalString = dayId.ToString() + "," + time;
-                            schedulerTimer.AddEvent(new ScheduledTime("Weekly", IntervalString));
+                            try
+                            {
+                                weeklyEvents.Add(new ScheduledTime("Weekly", IntervalString));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new FormatException("Invalid weekly schedule for day '" + dayName + "' (id " + dayId + ", time '" + time + "'): " + ex.Message, ex);
+                            }
                         }
                     }
                 }
@@ -123,24 +129,36 @@
                 {
                     int day = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleDate;
                     string starttime = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleTime;
-                    int hour = 0;
-                    int minute = 0;
-                    // StartScheduleTime must have the form hours:minutes. For example, "14:05"
-                    // gives hour 14 and minute 5. A value without a colon, or with non-numeric
-                    // parts, throws, and the exception is rethrown below.
-                    string[] input = starttime.Split(':');
-                    foreach (string start in input)
-                    {
-                        hour = Convert.ToInt16(input[0]);
-                        minute = Convert.ToInt16(input[1]);
-                    }
                     int month = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleMonth;
                     int year = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleYear;
-                    // DateTime throws ArgumentOutOfRangeException if the configured year, month,
-                    // day, hour or minute is out of range.
-                    schedulerTimer.AddEvent(new SingleEvent(new DateTime(year, month, day, hour, minute, 0, 0)));
-                }
-                // The timer is started again after jobs are reloaded on every path, because it was
+                    try
+                    {
+                        // StartScheduleTime must have the form hours:minutes. For example, "14:05"
+                        // gives hour 14 and minute 5. A value without a colon, non-numeric parts
+                        // or an out-of-range date or time throws and is reported below.
+                        string[] input = starttime.Split(':');
+                        int hour = Convert.ToInt16(input[0]);
+                        int minute = Convert.ToInt16(input[1]);
+                        changeWindowEvent = new SingleEvent(new DateTime(year, month, day, hour, minute, 0, 0));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("Invalid change window start (year " + year + ", month " + month + ", day " + day + ", time '" + starttime + "'): " + ex.Message, ex);
+                    }
+                }
+                // Stopping and clearing the jobs makes a restart replace the earlier schedule
+                // instead of adding to it.
+                schedulerTimer.Stop();
+                schedulerTimer.ClearJobs();
+                foreach (ScheduledTime weeklyEvent in weeklyEvents)
+                {
+                    schedulerTimer.AddEvent(weeklyEvent);
+                }
+                if (changeWindowEvent != null)
+                {
+                    schedulerTimer.AddEvent(changeWindowEvent);
+                }
+                // The timer is started again after jobs are reloaded in either mode, because it was
                 // stopped above.
                 schedulerTimer.Start();
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::TaskChecker:TaskSchedulerTimer()");
